Making a builder's finished shape something the player can stand on means wiring it by hand in the level code. That code reaches into the builder's children by index and hard-codes a ground width that only fits three parts. Builders should be able to produce a standable surface themselves.

Today `Builder` creates a "Parts" child and a "Built" child, lays the built slots out at x+4, x+6, … two units apart, and always places "Built" at x+6. The bridge in Level3 then takes `GetChild(1)`, trusting that "Built" was made second. It puts that child on the ground layer, gives it a 6 x 0.5 BoxCollider2D, disables the collider and sets `mEnableBoxCollider`. All of that is knowledge of `Builder`'s internals living in the level. The 6 only matches three parts, and the x+6 centre only matches three parts too. A four-part bridge would get a collider that is too short and off-centre, and any change to the child order in `Builder` would quietly break the bridge.

I want `Builder` to offer this directly through an optional trailing `walkable` parameter that defaults to false. The CrankBuilder call, which passes four arguments, keeps its current behaviour untouched. I could have kept the hand-wiring and only replaced `GetChild(1)` with a lookup by name. That would still leave the width and the centre as three-part constants in the level. `Builder` already knows `parts` and holds the `built` transform, so it is the right place to size and place the ground.

The built shape should sit in the middle of its slots. The first slot is at x+4 and the last at x+2+2·parts, so the middle is x+3+parts. The collider is 2·parts wide, which spans [x+3, x+3+2·parts]. For the bridge (x=200, 3 parts), the built shape stays at 206 and the collider is 6 wide over [203, 209], exactly as now. Because the result is identical for three parts, neither existing builder moves. For 4 parts at x=200, the shape would sit at 207 with a collider 8 wide over [203, 211]. The present lines would give 206 with a 6-wide collider over [203, 209], leaving the fourth slot at 210 uncovered.

The ground layer, the collider and `mEnableBoxCollider` are set after the ObjectBuilder is added. The builder is still inactive at that point, just as it was when Level3 did this work after `Builder` returned. I keep a reference to the new collider instead of looking it up again. A test should check that the BridgeBuilder's "Built" child is on the ground layer with a disabled 6 x 0.5 collider at x=206. It should also check that CrankBuilder's "Built" child gets no collider.

@@ -174,14 +174,7 @@
 		slider.AddComponent<SpriteRenderer>().sprite = new Sprite("platform");
 		MakeSwitch("PlatformSwitch", 170, root).mTarget = slider;
 
-		ObjectBuilder bridge = Builder("BridgeBuilder", 200, 3, root);
-		bridge.mEnableBoxCollider = true;
-		// Child 1 is "Built", because Builder creates "Parts" before it.
-		GameObject built = bridge.transform.GetChild(1).gameObject;
-		built.layer = GroundLayer;
-		built.AddComponent<BoxCollider2D>().size = new Vector2(6, 0.5f);
-		// Disabled until the bridge is built; mEnableBoxCollider is set above.
-		built.GetComponent<BoxCollider2D>().enabled = false;
+		ObjectBuilder bridge = Builder("BridgeBuilder", 200, 3, root, true);
 		bridge.gameObject.SetActive(true);
 		MakeCheckpoint("Checkpoint2", 215, root);
 
@@ -226,19 +219,29 @@
 	}
 
 	// A builder: child 0 holds the loose parts (the last is the player's item when mLastIsKey), child 1 the built shape; returned inactive.
-	static ObjectBuilder Builder(string name, float x, int parts, Transform root)
+	// When walkable, the built shape is ground the player can stand on once it is built.
+	static ObjectBuilder Builder(string name, float x, int parts, Transform root, bool walkable = false)
 	{
 		// A 4 x 4 box centred at y=2, so it spans y [0, 4] and rests on the ground.
 		GameObject go = Box(name, new Vector3(x, 2, 0), new Vector2(4, 4), root, true, false);
 		Transform loose = Make("Parts", go.transform).transform;
 		Transform built = Make("Built", go.transform).transform;
-		// For 3 parts: loose parts at x-1.5, x and x+1.5; built slots at x+4, x+6 and x+8.
-		built.position = new Vector3(x + 6, 4, 0);
+		// The built shape sits midway between its slots, x+4 to x+2+2*parts. For 3 parts: loose
+		// parts at x-1.5, x and x+1.5; built slots at x+4, x+6 and x+8, centred on x+6.
+		built.position = new Vector3(x + 3 + parts, 4, 0);
 		for (int i = 0; i < parts; i++) {
 			Sprite("Part" + i, new Vector3(x - 1.5f + 1.5f * i, 0.3f, 0), loose);
 			Make("Part" + i, built).transform.position = new Vector3(x + 4 + 2 * i, 4, 0);
 		}
 		ObjectBuilder b = go.AddComponent<ObjectBuilder>();
+		if (walkable) {
+			// Two units of ground per part, covering every slot; disabled until the shape is built.
+			built.gameObject.layer = GroundLayer;
+			BoxCollider2D ground = built.gameObject.AddComponent<BoxCollider2D>();
+			ground.size = new Vector2(2 * parts, 0.5f);
+			ground.enabled = false;
+			b.mEnableBoxCollider = true;
+		}
 		b.mUpArrow = new Sprite("btn_arrow_up");
 		b.mUpJoystick = new Sprite("btn_joystick_up");
 		b.mCameraTarget = Make(name + "CameraTarget", root).transform;
